The board has no way to work with user stories by column. Moving a card to another status means loading the whole story and writing every field back through Update. If the entity holds only the id and the new status, the name, notes and estimate get overwritten.

Showing a single column, or the number of cards in each column, means loading every story and filtering in the caller.

The provider should be able to:
- change only a story's status;
- load the stories of one status, in the usual importance order;
- report how many stories each status holds.

Stories whose status is NULL should count as status 0.

Each public method of this provider follows the same pattern. It points `db.connectionString` at the user's file, binds named `SQLiteParameter`s and runs one statement. Writes go through `Add`, `Update` and `Remove`. Reads go through `LoadData`, which returns every row ordered by `importance DESC`, and `LoadDataById`. Nothing is shaped around the status of a story, even though the status is what decides which kanban column a card sits in.

Moving a card is the awkward case. The only way to change `status` is `Update`, which sets `name`, `role`, `ability`, `benefit`, `importance`, `estimate`, `owner`, `status` and `notes` together from the entity passed in. A caller that knows only the id and the target column has two choices:
- Call `LoadDataById` first and write everything back. That takes two round trips, and any edit made between them is lost.
- Pass a thin entity. Its unset strings are probably null, so the row's text columns probably become NULL. The name then reads back as "Untitled" in `_trans`, and the notes read back as empty.

The fix is a dedicated `UpdateStatus` whose SQL touches only `status` for the given id and returns the affected row count, the same way `Update` does.

I bind `@Status` as `DbType.String` in every new method. `Add` and `Update` already bind status as a string, so stored values have whatever form SQLite gives a string under the column's affinity.
- An INTEGER column turns "2" into 2.
- A TEXT column keeps "2".
- A column with no declared affinity keeps the text.

Writing the status the same way from `UpdateStatus` keeps one story from ending up with a mix of forms depending on which method last wrote it.

The same reasoning decides the binding for the read side. In `WHERE status = @Status`, the column operand lends its affinity to the parameter when it has one. That makes a string parameter compare correctly against INTEGER, TEXT or affinity-less storage. An integer parameter against affinity-less text would fail. So `LoadDataByStatus` takes an `int` from the caller but binds it as a string.

NULL statuses are the edge case that needs deliberate handling. `_trans` maps `re["Status"]` through `ToInt(0)`, so a row with a NULL status already comes out of `LoadData` with status 0. A column query written only as `status = @Status` would silently drop those rows from column 0, and the board would disagree with the full list.

I add `OR (status IS NULL AND @Status = '0')`. Both sides of `@Status = '0'` are text, so the comparison is exact. A named parameter may appear twice in one SQLite statement, so one binding covers both uses. I avoid `IFNULL(status, 0) = @Status` on purpose: wrapping the column strips its affinity, and an integer 2 would then never equal the text "2".

`CountByStatus` gives the column headers their numbers without pulling every row. It runs `SELECT status, COUNT(*) ... GROUP BY status` and fills a `Dictionary<int, int>`.
- The status cell goes through `ToInt(0)`, the same helper `_trans` uses on reader values. A NULL group therefore lands on key 0.
- A real status-0 group can exist alongside the NULL one, so the method adds to an existing key rather than assigning.
- The count cell is never NULL and arrives as a 64-bit integer, so I use `Convert.ToInt32` from the standard library. That avoids relying on how the extension treats a boxed long.
- A status with no stories gets no key, and an empty table gives an empty dictionary.

Both `LoadData` and the new column loader need the same loop: check `HasRows`, `Read` until false, and add `_trans(re)` each time. Copying that loop is what this file already does with parameter arrays, and I would rather not grow it.

So I pull the loop into a private `_readAll` that returns a new list. An empty result still gives an empty list, not null. `LoadData` keeps its `using` around `ExecuteReader` and simply returns `_readAll(re)` from inside it. The reader is still disposed on the way out, and its connection still closes through `CommandBehavior.CloseConnection`.

`LoadData`'s SQL, its order and its results do not change.

I considered adding a status argument to `LoadData` itself. Existing callers call `LoadData(UserName)` and `LoadDataById(...)`, and an optional parameter would keep them compiling. A separate method still reads better next to `LoadDataById`, and it leaves the all-stories path untouched. Filtering in memory after `LoadData` is what callers would have to do today, and that is exactly what I want to avoid.

Here is an example with three stories:

| id | status | importance |
|----|--------|------------|
| 1  | 0      | 5          |
| 2  | 2      | 9          |
| 3  | NULL   | 3          |

Today `LoadData` gives ids 2, 1, 3 in that order, and any column view has to be filtered out of that list by the caller. After the change:
- `LoadDataByStatus(user, 2)` gives only id 2.
- `LoadDataByStatus(user, 0)` gives id 1 then id 3, because 5 is higher than 3.
- `CountByStatus(user)` gives {0: 2, 2: 1}. The NULL group and the explicit 0 group fold together, matching the two stories the column load returns.

Moving story 1 to status 1 through `UpdateStatus` with an entity whose `Id` is 1 and `Status` is 1 returns 1 and leaves its name, notes and importance as stored. An id that matches no row returns 0, like `Remove` and `Update`.

One mismatch remains in principle. A status stored as text that does not parse as a number would fold into key 0 in `CountByStatus`, while `LoadDataByStatus(user, 0)` would not return that row. Every write path in this provider stores a status produced from the entity's integer, so such text can only come from outside this class. I leave that alone rather than complicating the SQL.

The comment in `_trans` says Owner and Status are bound as strings by `Add` and `Update`. It needs to name `UpdateStatus` too. The header comment also has to list the new methods:
- `UpdateStatus` returns an affected row count.
- `LoadDataByStatus` maps rows through `_trans`.
- `CountByStatus` returns per-status counts.

A test should pin down four things:
- `UpdateStatus` changes only the status column, and an unknown id returns 0.
- `LoadDataByStatus` keeps importance-descending order and includes NULL-status rows when asked for 0.
- `CountByStatus` merges the NULL group with a real 0 group.
- `LoadData` still returns every row in the same order as before, and an empty table still gives an empty list.

@@ -2,8 +2,9 @@
  * Stores and reads user stories in the tbUserStories table of a user's own SQLite file. Each
  * public method points the shared DataBaseOperatorII at the file given by
  * UserProvider.GetConnectionString, binds named parameters and runs one statement. Add returns the
- * new row id, Remove and Update return affected row counts, and LoadData and LoadDataById turn
- * reader rows into UserStoryEntity objects through _trans. Lists come back sorted by importance,
+ * new row id, Remove, Update and UpdateStatus return affected row counts, and LoadData,
+ * LoadDataByStatus and LoadDataById turn reader rows into UserStoryEntity objects through _trans.
+ * CountByStatus returns how many stories sit in each status. Lists come back sorted by importance,
  * highest first.
  */
 using System;
@@ -154,6 +155,40 @@
         }
 
         /// <summary>
+        /// 更新状态
+        /// Moves one story to another board column: only the status column of the row with e.Id
+        /// is written, every other field stays as stored.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>受影响的行数</returns>
+        public int UpdateStatus(string userName, UserStoryEntity e)
+        {
+            db.connectionString = UserProvider.GetConnectionString(userName);
+            string sql = @"UPDATE tbUserStories SET status = @Status WHERE id = @Id";
+
+            // Status is bound as a string, as Add and Update do, so the stored value keeps the
+            // same form whichever method wrote it.
+            SQLiteParameter[] paras = new SQLiteParameter[2]{
+                new SQLiteParameter("@Id", DbType.Int32),
+                new SQLiteParameter("@Status", DbType.String)
+            };
+
+            int index = 0;
+            paras[index++].Value = e.Id;
+            paras[index++].Value = e.Status;
+
+            try
+            {
+                // 1 when the story exists, 0 when the id matches no row.
+                return db.ExecuteNonQuery(CommandType.Text, sql, paras);
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 载入指定用户账套中的所有过程故事数据
         /// </summary>
         /// <returns></returns>
@@ -166,19 +201,78 @@
 
             try
             {
-                List<UserStoryEntity> _lstUsers = new List<UserStoryEntity>();
                 // Disposing the reader closes its connection, because SqliteHelper creates it with
                 // CommandBehavior.CloseConnection.
                 using(SQLiteDataReader re = db.ExecuteReader(CommandType.Text, sql))
                 {
-                    // An empty table gives an empty list, not null.
-                    if(re.HasRows)
-                        while(re.Read())
-                        {
-                            _lstUsers.Add(_trans(re));
-                        }
-                }
-                return _lstUsers;
+                    return _readAll(re);
+                }
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 载入指定状态下的过程故事数据
+        /// Loads one board column. Stories whose status is NULL read as 0 in _trans, so they are
+        /// returned when status 0 is asked for.
+        /// </summary>
+        public List<UserStoryEntity> LoadDataByStatus(string userName, int status)
+        {
+            db.connectionString = UserProvider.GetConnectionString(userName);
+            // Same order as LoadData: highest importance first.
+            string sql = @"SELECT * FROM tbUserStories WHERE status = @Status OR (status IS NULL AND @Status = '0') ORDER BY importance DESC";
+
+            // Bound as a string like the status that Add and Update write, so the comparison
+            // against the column matches the stored values.
+            SQLiteParameter[] paras = new SQLiteParameter[1]{
+                new SQLiteParameter("@Status", DbType.String)
+            };
+            int index = 0;
+            paras[index++].Value = status;
+
+            try
+            {
+                using(SQLiteDataReader re = db.ExecuteReader(CommandType.Text, sql, paras))
+                {
+                    return _readAll(re);
+                }
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 统计各状态下的过程故事数量
+        /// Keys are status values, values are story counts; a status with no stories has no key.
+        /// </summary>
+        public Dictionary<int, int> CountByStatus(string userName)
+        {
+            db.connectionString = UserProvider.GetConnectionString(userName);
+            string sql = @"SELECT status, COUNT(*) FROM tbUserStories GROUP BY status";
+
+            try
+            {
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+                using(SQLiteDataReader re = db.ExecuteReader(CommandType.Text, sql))
+                {
+                    while(re.Read())
+                    {
+                        // A NULL status folds into 0, matching what _trans and LoadDataByStatus
+                        // report for those rows.
+                        int status = re[0].ToInt(0);
+                        int count = Convert.ToInt32(re[1]);
+                        if(counts.ContainsKey(status))
+                            counts[status] += count;
+                        else
+                            counts[status] = count;
+                    }
+                }
+                return counts;
             }
             catch(Exception ex)
             {
@@ -212,6 +306,21 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads every remaining row of re into a list; an empty result gives an empty list, not
+        /// null.
+        /// </summary>
+        private List<UserStoryEntity> _readAll(SQLiteDataReader re)
+        {
+            List<UserStoryEntity> _lstUsers = new List<UserStoryEntity>();
+            if(re.HasRows)
+                while(re.Read())
+                {
+                    _lstUsers.Add(_trans(re));
+                }
+            return _lstUsers;
         }
 
         /// <summary>
@@ -226,7 +335,7 @@
             us.Ability = re["Ability"].ToString();
             us.Benefit = re["Benefit"].ToString();
             // Integer fields go through the ToInt extension helper with 0 as its argument,
-            // including Owner and Status, which Add and Update bind as strings.
+            // including Owner and Status, which Add, Update and UpdateStatus bind as strings.
             us.Estimate = re["Estimate"].ToInt(0);
             us.Id = re["Id"].ToInt(0);
             us.Importance = re["Importance"].ToInt(0);
